Clipping the fragments of a subreport to a width or height limit costs more than it should. The walk covers the whole fragment tree, and at every fragment it fetches the same bounds again and again, re-tests which limits were given, and sets the bounds twice when a fragment crosses both limits. Each level of the tree is also enumerated through a general interface, even when it holds nothing. Large subreports pay this for every fragment. Make the walk cheaper per fragment while the resulting bounds stay exactly as they are today, including for callers that give only one limit.

ClipFragments takes a sequence of fragments and two optional limits, and shrinks whatever reaches past them. It visits every fragment at every depth, because an area fragment keeps its own bounds while its children must still be looked at. So whatever the loop body costs is multiplied by the size of the tree, and the loop body is where I want to save.

The first waste is in reading the bounds. For a fragment that is not an area, the present body reads rf.Bounds once to test Bottom and once more to test Right, even when nothing needs clipping. When the bottom is over the limit it reads the property three more times, for Top, TopLeft and Width, and the width branch does the same with Left, TopLeft and Height. Rect is probably a struct of four doubles, so each of those reads probably copies the whole thing to use one or two numbers from it.

The second waste is in writing. A fragment that crosses both limits gets its bounds assigned in the height branch and then again in the width branch, and the first rectangle is thrown away at once. If the setter does anything beyond storing the value, which I would have to check, the intermediate assignment costs more than a copy. Either way it is work with no lasting result.

The third is the limits themselves. They are nullable and never change during the walk, yet each fragment asks HasValue for both, and the comparisons against maxHeight and maxWidth are lifted ones that test for a value once more. The guard at the top, which checks that at least one limit is given, is also repeated at every level of the recursion although its answer was settled by the first call.

The fourth is enumeration. The children arrive as IEnumerable of RenderFragment, so the foreach goes through the interface and normally allocates an enumerator per call. The recursion makes one call per fragment, so a leaf whose child collection is empty rather than null still costs an enumerator just to learn that there is nothing in it. In a tree made mostly of leaves, that is close to one allocation per fragment.

I keep ClipFragments with its signature and its guard, so callers see the same entry point, and let it settle the limits once. A limit that is not given becomes positive infinity. No Bottom or Right compares greater than infinity, so a missing limit simply never triggers, and the recursive part can work with plain doubles. That is simpler than carrying two flags alongside the numbers, and simpler than separate walks for width only, height only and both.

The recursive part then asks whether the children are an IList of RenderFragment. If so, it walks them by index and allocates nothing, and an empty list costs a type test and a Count. If not, it falls back to the same foreach as now. I considered copying the sequence into a list to have a single loop, but that would make the other case dearer than it is today, and I cannot assume that every sequence passed in is a list. I also considered an explicit stack in place of recursion, but that needs storage of its own and may change the visiting order, for little benefit on trees that are probably shallow.

The shrinking itself goes into a small helper that returns at once for an area fragment, and otherwise reads the bounds once into a local, works out both tests from it, and assigns a new rectangle only when at least one of them holds. Working out both from the original bounds is safe because the two axes are independent: today's height branch keeps TopLeft and Width, so the Right and Left that the width branch reads afterwards are the ones the fragment started with.

Take a fragment with left 10, top 80, right 210 and bottom 120, and limits of 150 for width and 100 for height. The present lines first assign a size of 200 by 20, then read the bounds again and assign 140 by 20, which comes to eight reads and two writes. The new lines read once, find both edges over, compute 20 for the height and 140 for the width, and write once. The fragment ends at the same 140 by 20 with the same top left corner.

Now take the same fragment with only the height limit of 100. Today the width test is skipped because maxWidth has no value. In the new walk the right limit is infinity, 210 is not greater than that, and the width stays 200 while the height becomes 20. A fragment that starts below the limit, say at top 110 with bottom 130, gives minus 10 in both versions and is floored to 0. An edge exactly on the limit is left alone in both, since the comparison stays strict.

The one difference anyone could observe is that a fragment over both limits has its bounds set once instead of twice, so I say that in the summary comment. The order stays parent before children, and siblings keep their sequence. A list that changes during the walk would be treated a little differently by an index loop than by an enumerator, but nothing in the walk adds or removes fragments, so I accept that. Null child collections still end the recursion quietly, because the recursive method keeps its own null check.

Tests should pin the results rather than the speed. I would want a fragment over both limits, one over each alone, one starting beyond the limit, and one ending exactly on it, each with both limits and with only one given. An area fragment larger than the limits should keep its bounds while an oversized child inside it is clipped. The same tree passed once as a list and once as a lazily produced sequence should end with identical bounds, which covers both loops.

@@ -289,42 +289,69 @@
 		/// <summary>
 		/// Recursively shrinks fragments that extend past maxWidth or maxHeight; area fragments
 		/// keep their bounds, but their children are still visited. With neither limit given it
-		/// returns at once.
+		/// returns at once. The bounds of a clipped fragment are set once, with both limits
+		/// applied.
 		/// </summary>
 		internal static void ClipFragments(IEnumerable<RenderFragment> children, double? maxWidth, double? maxHeight)
 		{
 			if(children == null || (!maxWidth.HasValue && !maxHeight.HasValue))
 				return;
 
-			foreach(RenderFragment rf in children)
-			{
-				if(!(rf is RenderAreaFragment))
+			// A limit that is not given becomes infinity, which no fragment edge exceeds, so the
+			// walk itself only compares plain numbers.
+			ClipFragmentTree(children, maxWidth ?? double.PositiveInfinity, maxHeight ?? double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Clips each of the given fragments and then, recursively, its children.
+		/// </summary>
+		private static void ClipFragmentTree(IEnumerable<RenderFragment> children, double maxRight, double maxBottom)
+		{
+			if(children == null)
+				return;
+
+			// Lists are walked by index: this runs once per fragment, and an enumerator would be
+			// allocated each time, even for an empty list.
+			IList<RenderFragment> list = children as IList<RenderFragment>;
+			if(list != null)
+			{
+				int count = list.Count;
+				for(int i = 0; i < count; i++)
 				{
-					if(maxHeight.HasValue)
-					{
-						if(rf.Bounds.Bottom > maxHeight)
-						{
-							// Height becomes the distance from the top to the limit, floored at
-							// zero: top 80, bottom 120 and limit 100 give 20; a fragment starting
-							// at 110 gets 0.
-							double h = maxHeight.Value - rf.Bounds.Top;
-							rf.Bounds = new Rect(rf.Bounds.TopLeft, new Size(rf.Bounds.Width, h < 0 ? 0 : h));
-						}
-					}
-
-					if(maxWidth.HasValue)
-					{
-						if(rf.Bounds.Right > maxWidth)
-						{
-							// Width is clipped the same way, measured from the fragment's left
-							// edge.
-							double w = maxWidth.Value - rf.Bounds.Left;
-							rf.Bounds = new Rect(rf.Bounds.TopLeft, new Size(w < 0 ? 0 : w, rf.Bounds.Height));
-						}
-					}
+					RenderFragment rf = list[i];
+					ClipFragmentBounds(rf, maxRight, maxBottom);
+					ClipFragmentTree(rf.ChildFragments, maxRight, maxBottom);
 				}
-
-				ClipFragments(rf.ChildFragments, maxWidth, maxHeight);
+			}
+			else
+			{
+				foreach(RenderFragment rf in children)
+				{
+					ClipFragmentBounds(rf, maxRight, maxBottom);
+					ClipFragmentTree(rf.ChildFragments, maxRight, maxBottom);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shrinks a single fragment to the limits; area fragments are left as they are.
+		/// </summary>
+		private static void ClipFragmentBounds(RenderFragment rf, double maxRight, double maxBottom)
+		{
+			if(rf is RenderAreaFragment)
+				return;
+
+			Rect bounds = rf.Bounds;
+			bool clipHeight = bounds.Bottom > maxBottom;
+			bool clipWidth = bounds.Right > maxRight;
+			if(clipHeight || clipWidth)
+			{
+				// Height becomes the distance from the top to the limit, floored at zero: top 80,
+				// bottom 120 and limit 100 give 20; a fragment starting at 110 gets 0. Width is
+				// clipped the same way, measured from the fragment's left edge.
+				double h = clipHeight ? maxBottom - bounds.Top : bounds.Height;
+				double w = clipWidth ? maxRight - bounds.Left : bounds.Width;
+				rf.Bounds = new Rect(bounds.TopLeft, new Size(w < 0 ? 0 : w, h < 0 ? 0 : h));
 			}
 		}
 
